The build advisor loses the player as soon as they look around. If they open a building from the store and then go back to the store, nothing points at the right building any more. If they open an unrelated panel from the building panel, the advisor keeps running and its hint stays up. A store that opens again before any building is chosen ends the advisor outright. Guidance should follow the player between the store and building panels, in both directions and any number of times, and end when any other panel opens. Queuing the building and the back key should still end it.

The advisor's walk through the panels is strictly one way today. BuildingStoreOpenedHandler takes the store, subscribes BuildingPanelOpenedHandler and points at the building. BuildingPanelOpenedHandler then unsubscribes itself from PanelOpened before it does anything else, checks that the panel is a BuildingPanel, subscribes to BuildQueueChanged and points at the build button. From that moment no handler in this chain listens for panels.

That causes two opposite faults. Once the build button is highlighted, the advisor is deaf to panels, so a player who goes back to the store gets no pointer to the building, and one who opens something unrelated keeps an active advisor. One step earlier it is too strict: with the store open, anything but a BuildingPanel ends it, even the store itself opening again. The class summary promises that the advisor stops when another panel opens instead, and the last step does not keep that promise.

Take the sequence store, building panel, store. At present the first store panel highlights the building, the building panel highlights the build button, and the second store panel reaches no handler of this chain, so no new focus call is made. With the new lines the third panel goes to GuidedPanelOpenedHandler, which recognises a BuildingsStorePanel and calls FocusOnBuildingInBuildingStoreOfType again with the same BuildingType. If the player picks a building after that, the build button is highlighted once more.

Now take store, building panel, then some unrelated panel. Today the advisor stays active until the build queue changes or something else calls Stop. With the new lines the unrelated panel falls into the last branch and Stop runs, which empties the tutorial screen. The sequence store, store changes too: the second store panel now renews the highlight where it used to end the advisor.

The natural shape is one subscription that lasts from the first store panel until Stop, with a handler that decides by panel type. The alternative the code suggests is to keep two one-shot handlers and have each re-subscribe the other. That means every transition has to get its unsubscribe and subscribe right, and a missed one brings back either the deafness or a double call. A long-lived handler has a single place that attaches it and a single place that detaches it.

The entry point has to stay as it is. BuildingStoreOpenedHandler is protected, so concrete advisors can subscribe it from their StartHandler, and its name and signature must not move. It also keeps its rule that the first panel must be the store: a building panel arriving first still stops the advisor, because nothing has yet led the player there. FixedPlacementBuildAdvisor goes through StartBuildingMode and NoSlotsInCityForBuildingHandler, and its Stop override calls base.Stop, so it gets the same cleanup as before.

The build queue needs more care. It is tempting to listen to it only while a building panel is in front and to let go on the way back to the store. But the queue change may well arrive after the panel has given way, for instance if it waits on a server answer, and then the advisor would miss the very event that should finish it and go on pointing at a building already queued. Today the subscription, once made, survives until Stop, and I keep that. It still begins with the first building panel, so a queue change while the player is only in the store does not end the advisor, just as now.

Since a building panel can now be reached several times in one run, subscribing on each visit would stack handlers, while Stop removes only one with its single unsubscribe. The leftovers would call Stop on an advisor that has already ended, or cut short its next run. A flag, _isBuildQueueFollowed, guards the subscription and is cleared in Stop next to the unsubscribe, so a restarted advisor subscribes afresh. BuildQueueChangedHandler still stops on any queue change without looking at its arguments; narrowing that is a separate question.

A few limits remain. Going back means that the store raises PanelOpened again; if some path merely uncovers it without that event, the advisor cannot react, and this should be checked in the game. The back key still ends the advisor, as the class summary says, so the return trip is one made through the panels' own controls. I also need to check whether pressing the build button opens a confirmation panel of its own: the advisor would now end there, which is probably right, since the player has already pressed what it was pointing at.

A test should drive the panel events and watch the focus calls. Store, building panel, store, building panel should give four focus calls in alternating order and leave the advisor active; one queue change should then stop it once, and a second should do nothing. An unrelated panel after either step should stop it, and a building panel as the very first panel should too. Stopping and starting again should end on a queue change just as the first run does, which pins down that the flag is reset.

@@ -4,8 +4,10 @@
 /// Base of the advisors that lead the player to build one building: StartHandler, written by each
 /// advisor, says what to build and then either starts the city's building mode for it
 /// (StartBuildingMode) or opens the building store of a free plot, whose opening
-/// BuildingStoreOpenedHandler follows to the building and its build button. The advisor stops once
-/// the building is queued, when another panel opens instead, or on the back key.
+/// BuildingStoreOpenedHandler follows to the building and its build button. From there the advisor
+/// goes with the player between the store and the building panels, in either direction, and points
+/// at the next thing to press in each. It stops once the building is queued, when any other panel
+/// opens, or on the back key.
 /// </summary>
 public abstract class BuildAdvisorBase : Advisor
 {
@@ -16,6 +18,12 @@
     protected abstract void StartHandler();
 
     public bool IsStarted { get; private set; }
+
+    /// <summary>
+    /// Set from the first building panel on, so that coming back to one does not subscribe to the
+    /// build queue a second time.
+    /// </summary>
+    private bool _isBuildQueueFollowed;
 
     public override void Start()
     {
@@ -31,8 +39,9 @@
         IsStarted = false;
         BackPressed -= BackPressedHandler;
         PanelOpened -= BuildingStoreOpenedHandler;
-        PanelOpened -= BuildingPanelOpenedHandler;
+        PanelOpened -= GuidedPanelOpenedHandler;
         BuildQueueChanged -= BuildQueueChangedHandler;
+        _isBuildQueueFollowed = false;
         TutorialScreenManager.Show(TutorialScreenManager.EmptyTutorialScreen);
     }
 
@@ -57,6 +66,10 @@
         CoreBase.Game.BuildingManager.NoSlotsInCityForBuildingHandler(true);
     }
 
+    /// <summary>
+    /// Takes the first panel that opens after it is subscribed, which has to be the store, and
+    /// guides the player through the panels from there on.
+    /// </summary>
     protected void BuildingStoreOpenedHandler(DynamicControl panel)
     {
         PanelOpened -= BuildingStoreOpenedHandler;
@@ -65,22 +78,49 @@
             Stop();
             return;
         }
-        PanelOpened += BuildingPanelOpenedHandler;
+        PanelOpened += GuidedPanelOpenedHandler;
+        GuideInStore(panel);
+    }
+
+    /// <summary>
+    /// Goes with the player between the store and the building panels, in either direction and any
+    /// number of times; any other panel means that the player has turned to something else.
+    /// </summary>
+    private void GuidedPanelOpenedHandler(DynamicControl panel)
+    {
+        if (panel is BuildingsStorePanel)
+        {
+            GuideInStore(panel);
+        }
+        else if (panel is BuildingPanel)
+        {
+            GuideInBuildingPanel(panel);
+        }
+        else
+        {
+            Stop();
+        }
+    }
+
+    private void GuideInStore(DynamicControl panel)
+    {
         TutorialHelper.FocusOnBuildingInBuildingStoreOfType(panel, BuildingType);
     }
 
-    private void BuildingPanelOpenedHandler(DynamicControl panel)
+    private void GuideInBuildingPanel(DynamicControl panel)
     {
-        PanelOpened -= BuildingPanelOpenedHandler;
-        if (!(panel is BuildingPanel))
+        if (!_isBuildQueueFollowed)
         {
-            Stop();
-            return;
+            _isBuildQueueFollowed = true;
+            BuildQueueChanged += BuildQueueChangedHandler;
         }
-        BuildQueueChanged += BuildQueueChangedHandler;
         TutorialHelper.FocusOnBuildForResourcesButton(panel);
     }
 
+    /// <summary>
+    /// Stays subscribed when the player goes back to the store, as the queue may change only after
+    /// the building panel has given way.
+    /// </summary>
     private void BuildQueueChangedHandler(UpdateTypes type, int cityId, List<string> keys)
     {
         Stop();
